Disposing a dispatcher drops whatever is still queued. Once the stop flag is raised the worker finishes its current item and exits, so posted work is lost. Worse, a thread blocked in Invoke on an item that never runs stays blocked forever.

Some owners need teardown to finish the pending work first, for example to flush final log messages or complete outstanding requests. They should be able to choose, when they construct a dispatcher, that disposal runs every queued item before the thread ends.

Existing construction and today's stop behaviour must stay exactly as they are. A suspended dispatcher must still shut down without running anything.

Disposal reaches Stop through the DisposableAction pushed in the constructor. Stop sets StopProcessing and joins the thread. The worker loop in ProcessQueue runs while !StopProcessing, so after the flag flips the loop ends after the current item, or after at most one 100 ms idle wait. Anything still sitting in DispatcherItemsPerPriority is left behind. For a posted item that means the work silently never happens. For an item queued by Invoke, the caller is parked in WaitForInvoked and nothing will ever set its event.

The need is a per-dispatcher choice: drain on stop, or stop as today. I want it fixed at construction because the queue's lifetime is tied to the dispose stack, and the decision belongs to whoever owns that stack. So I add a constructor that takes a drainQueueOnStop flag and stores it in a get-only DrainQueueOnStop property. The existing three-argument constructor chains to it with false. Every current caller, such as the logging, WCF and watchdog dispatchers and the example, builds with three arguments, so they compile unchanged and keep today's behaviour.

One alternative would be to drain inside Stop itself, dequeuing and executing on the disposing thread. I reject that. Items must run on the dispatcher thread, and the inline-execution check in Enqueue, plus AmIOnYourThread, exist precisely because of that contract. A second alternative would be a loop in Stop that waits for the queues to empty before raising the flag. That races with new Enqueue calls and duplicates the worker's own bookkeeping. Letting the worker decide when to exit keeps all dequeuing where it already happens.

So the loop condition becomes a small helper, ShouldKeepProcessing. While StopProcessing is false it returns true, as before. After the stop without draining it returns false, exactly as today. With draining it takes Synchronization and returns true only while processing is not suspended and some queue is non-empty. The read happens under the lock because SuspendProcessing and the queues are written under it. When items exist, DeQueue skips Monitor.Wait and dequeues immediately, so the drain proceeds at full speed and in the usual priority order.

Suspension needs care. If a suspended dispatcher is disposed with items queued, DeQueuePriorityBased returns null while SuspendProcessing is set. Without the suspend check the loop would spin forever and Join would never return. I let suspension win: a suspended dispatcher stops without draining, and a caller who wants the drain resumes first. This also keeps the meaning of Suspend intact, since nothing runs while suspended. A thread blocked inside Suspend during disposal behaves as it does today.

Other edge cases follow from the same condition. An item that keeps posting new items during the drain can keep the thread alive, because the loop only ends once the queues are empty. Whether such posts are still accepted depends on when IsDisposed becomes true in DisposableObjectBase. That probably happens early, which would make Post a no-op, but it still has to be checked. An Invoke that enqueues after the worker has already exited still hangs, as it does today. Draining narrows that window but cannot close it. IsRunning keeps reporting false during the drain, because it already tests StopProcessing. The comment in Stop currently promises that Join returns after the current item plus at most one wait. That is false with draining on, so I extend it.

Two examples. Take a dispatcher built with the three-argument constructor that is running a long item with three Normal posts queued behind it, and is then disposed. The loop tests !StopProcessing, gets false, and exits, and the three posts never run, today and afterwards alike. Now take the same scenario with drainQueueOnStop true. ShouldKeepProcessing sees StopProcessing true, draining on, not suspended and three items, so it returns true. The three posts run, and on the fourth check the count is zero, the helper returns false, and Join returns. With the dispatcher suspended and two items queued, the helper returns false on the first check after the stop, and both items are dropped.

A test should pin four things. With draining on, posts queued before disposal have all run once Dispose returns. A thread blocked in Invoke on a queued item is released with its result. With draining off, queued posts are not run. A suspended dispatcher with draining on still disposes promptly without executing its queue.

@@ -40,6 +40,11 @@
 		private ManualResetEventSlim Suspended { get; }
 		private bool SuspendProcessing { get; set; }
 		private bool StopProcessing { get; set; }
+		/// <summary>
+		/// When set, the worker keeps running queued items after the stop flag is raised and exits
+		/// only once every queue is empty or processing is suspended.
+		/// </summary>
+		private bool DrainQueueOnStop { get; }
 		private object Synchronization { get; } = new object();
 		/// <summary>
 		/// One FIFO queue per priority, each created in the constructor; reads and writes happen
@@ -55,10 +60,19 @@
 			}
 		}
 
-		public Dispatcher(IDisposeStack disposeStack, string id, string name) : base (disposeStack)
+		public Dispatcher(IDisposeStack disposeStack, string id, string name) : this(disposeStack, id, name, false)
+		{
+		}
+
+		/// <summary>
+		/// With drainQueueOnStop set, disposal runs every item still queued before the thread
+		/// ends, so posted work is not dropped and callers blocked in Invoke are released.
+		/// </summary>
+		public Dispatcher(IDisposeStack disposeStack, string id, string name, bool drainQueueOnStop) : base (disposeStack)
 		{
 			Id = id;
 			Name = name;
+			DrainQueueOnStop = drainQueueOnStop;
 			DispatcherItemsPerPriority.Add(DispatcherPriority.AboveNormal, new Queue<DispatcherItem>());
 			DispatcherItemsPerPriority.Add(DispatcherPriority.Normal, new Queue<DispatcherItem>());
 			DispatcherItemsPerPriority.Add(DispatcherPriority.BelowNormal, new Queue<DispatcherItem>());
@@ -82,7 +96,8 @@
 		private void Stop()
 		{
 			// The loop checks this flag between items, and an idle wait lasts at most 100 ms, so
-			// Join returns after the current item plus at most one wait.
+			// Join returns after the current item plus at most one wait. With DrainQueueOnStop the
+			// loop first runs whatever is still queued, unless processing is suspended.
 			StopProcessing = true;
 			DispatcherThread.Join();
 		}
@@ -202,11 +217,31 @@
 			}
 		}
 
+		private bool ShouldKeepProcessing()
+		{
+			if (!StopProcessing)
+			{
+				return true;
+			}
+
+			if (!DrainQueueOnStop)
+			{
+				return false;
+			}
+
+			// A suspended dispatcher runs nothing, so it stops without draining; otherwise the
+			// loop would spin on null items and Join would never return.
+			lock (Synchronization)
+			{
+				return !SuspendProcessing && !AreThereNoDispatcherItems();
+			}
+		}
+
 		private void ProcessQueue()
 		{
 			ThreadStarted.Set();
 
-			while (!StopProcessing)
+			while (ShouldKeepProcessing())
 			{
 				DispatcherItem dispatcherItem = DeQueue();
 
